Checking a configuration value stops at the first broken rule. Someone fixing a large nested menu configuration has to correct one entry, check again, and only then learn about the next. The error also names only the inner key, never the outer one or the list position. Callers should be able to get every problem in a value at once, each with its exact location. The existing check must keep throwing for the same first problem, with two texts corrected: a missing long value is reported as IntVal, and an empty string list as StringVal.

SanityCheck is a single switch over ValueType in which every broken rule is a throw. That suits a caller that only wants to refuse a bad value, but it means one call can reveal only one fault. For a scalar this costs nothing, since a scalar can break only one rule. For StringList, StringDict and especially StringDictDict, one value can hold many independent faults, and all but the first stay hidden.

The second weakness is where the fault is. In the StringDictDict branch the wrapping message is built from kvp2.Key, so it names the inner key and says nothing about kvp.Key. If several outer entries share inner key names, which is probably common for menu choices, the message does not say which entry to open. The list and dictionary branches use Any, so they know that some element is bad but not which one.

Take a StringDictDict with one outer key Main whose inner dictionary holds Language as an empty StringVal, Retries as an IntVal with no number, and Choices as a StringDict where 1 is Sales and 2 is empty. If Language is enumerated first, today the result is one ArgumentException saying Illegal StringDictDict key 'Language' value, with an inner ArgumentException saying StringVal. Main is not mentioned, and neither are Retries or Choices.

With the new code the same value gives three problems, located at ['Main']['Language'], ['Main']['Retries'] and ['Main']['Choices']['2']. Each carries the exception that describes it, wrapped with the inner key just as now. SanityCheck on that value still throws the Language exception, because it takes the first problem from the same walk.

I want one set of rules, not two. The obvious shortcut is a second method that repeats the switch and collects instead of throwing, but then every new rule has to be written twice and the two will drift apart. So the switch becomes a private iterator, EnumerateProblems, that yields a problem where it used to throw. SanityCheck takes the first element and throws its Error, while FindProblems turns the whole sequence into a list.

Another route is to keep SanityCheck as it is and call it in a loop, catching exceptions per entry from outside. That only works at the nested level, where there are entries to call it on. It cannot separate two bad strings inside one StringList, and it uses exceptions as ordinary control flow. Throwing an AggregateException from SanityCheck would carry everything, but it changes the exception type for existing callers, which I do not want.

Laziness matters here. With FirstOrDefault the iterator runs only as far as the first yield, so SanityCheck does no more work on a broken value than it does today and meets faults in the same order. The node verification code calls SanityCheck and then hands the data on to further validation, so it has to keep getting a plain throw or a normal return. It needs no change.

An iterator also delays its body until it is enumerated, so a null argument check inside it would fire late. I keep the ArgumentNullException for configValue in SanityCheck and put the same check in FindProblems, ahead of the call to the iterator. A null argument is a mistake in the calling code, not a fault in a configuration, so FindProblems throws for it and does not list it.

Carrying on after a fault needs care where the next rule depends on the previous one. After a null StringDict, StringList or StringDictDict the branch has to break, otherwise the Count test would dereference null. Inside the nested loops a null value or a forbidden nested StringDictDict is reported and then skipped with continue. Skipping the nested StringDictDict also keeps the depth limit, because the walk never descends into it. After an empty collection nothing special is needed, as the loop that follows has no elements.

The present try and catch around the recursive call has to go, because C# does not allow yield return inside a try block that has a catch clause. It is no longer needed either: the recursive call returns problems, and each one is wrapped in the same ArgumentException with the same message and the original as its InnerException. One side effect is worth knowing: the inner exception has never been thrown, so it has no stack trace of its own. Its type and message are the useful part, so I accept that.

Each problem is a small immutable object with a Location and an Error. I use ArgumentException as the type of Error because every rule already raises that or ArgumentNullException, which derives from it. Location is text meant for a person: keys are quoted in brackets, list positions are zero-based numbers in brackets, and it is empty when the checked value itself is at fault. Keys are not escaped, so a key with an apostrophe reads a little oddly, but nothing should parse this text.

Two of the present texts are simply wrong, and a full report would make them more confusing. A LongVal without a value raises ArgumentNullException with the parameter name IntVal, and an empty StringList raises ArgumentException saying StringVal empty. They become LongVal and StringList empty. These are the only differences in message or parameter name that a SanityCheck caller can notice; code that matches on those strings is unlikely, but it should be checked. The other texts stay, including the capital E in StringDict Empty.

For a flat example, consider a StringList of a, an empty string and null. Today SanityCheck throws Null/empty StringList item and does not say where. Afterwards SanityCheck throws the same text, and FindProblems returns two entries with that text, at [1] and [2]. A list holding only a returns an empty result, and SanityCheck returns normally as before. StringDict works the same way, with one entry per bad value under its key.

Tests should pin down both sides. For FindProblems: the three locations in the nested example, two bad items in one list, a null inner dictionary next to a bad entry under another outer key, a nested StringDictDict reported once and not descended into, and an empty result for a valid value. For SanityCheck: the exception type and message for each rule, the wrapped inner exception, the two corrected texts, and that what it throws has the same type and message as the Error of the first entry FindProblems returns.

@@ -2,10 +2,11 @@
  * Builds, checks, unwraps and compares ConfigValueObject instances, using ValueType to choose
  * which typed property to read. A static table maps CLR types to ConfigValueTypes, and
  * Create(object) uses it to choose the matching strongly typed Create overload. The Create
- * overloads only tag and store, so SanityCheck is the step that enforces content rules such as no
- * nulls, no empty strings and no empty collections. GetData returns the active property as an
- * object, and DataEqual compares two values of the same kind. SanityCheck and DataEqual recurse
- * into the values nested in StringDictDict.
+ * overloads only tag and store, so content rules such as no nulls, no empty strings and no empty
+ * collections are enforced separately: FindProblems lists every breach with its location, and
+ * SanityCheck throws for the first one. GetData returns the active property as an object, and
+ * DataEqual compares two values of the same kind. FindProblems, SanityCheck and DataEqual all
+ * reach into the values nested in StringDictDict.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace Ivr.Common.IvrConfig
 {
+    /// <summary>
+    /// One breach of the content rules, as reported by ConfigValueObjectHelper.FindProblems.
+    /// </summary>
+    public sealed class ConfigValueProblem
+    {
+        private readonly String _location;
+        private readonly ArgumentException _error;
+
+        public ConfigValueProblem(String location, ArgumentException error)
+        {
+            _location = location;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Where the breach sits inside the checked value, for people to read. Dictionary keys are
+        /// quoted and list positions are zero-based, as in ['Main']['Prompts'][2]. Empty when the
+        /// checked value itself is at fault.
+        /// </summary>
+        public String Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// The exception SanityCheck throws when this is the first problem of the value.
+        /// </summary>
+        public ArgumentException Error
+        {
+            get { return _error; }
+        }
+    }
+
     public static class ConfigValueObjectHelper
     {
         /// <summary>
@@ -50,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns normally when the value is valid and throws on the first problem found. Only the
+        /// Returns normally when the value is valid and throws on the first problem found; use
+        /// FindProblems to get all of them. Only the
         /// property selected by ValueType is checked, so stray data in the other properties is
         /// ignored.
         /// </summary>
@@ -61,29 +96,63 @@
                 throw new ArgumentNullException("configValue");
             }
 
+            // The enumeration is lazy, so nothing after the first problem is examined.
+            var firstProblem = EnumerateProblems(configValue, String.Empty).FirstOrDefault();
+            if (firstProblem != null)
+            {
+                throw firstProblem.Error;
+            }
+        }
+
+        /// <summary>
+        /// Returns every breach of the rules that SanityCheck enforces, in the order it meets them.
+        /// The list is empty when the value is valid. Only a null argument throws.
+        /// </summary>
+        public static List<ConfigValueProblem> FindProblems(ConfigValueObject configValue)
+        {
+            if (configValue == null)
+            {
+                throw new ArgumentNullException("configValue");
+            }
+
+            return EnumerateProblems(configValue, String.Empty).ToList();
+        }
+
+        private static String KeyLocation(String location, String key)
+        {
+            return String.Format("{0}['{1}']", location, key);
+        }
+
+        /// <summary>
+        /// Holds the content rules themselves. The location of configValue is passed in, so that
+        /// nested values report their full path. configValue must be non-null.
+        /// </summary>
+        private static IEnumerable<ConfigValueProblem> EnumerateProblems(ConfigValueObject configValue, String location)
+        {
             switch (configValue.ValueType)
             {
                 case ConfigValueTypes.Invalid:
-                    throw new ArgumentException("Invalid");
+                    yield return new ConfigValueProblem(location, new ArgumentException("Invalid"));
+                    break;
 
                 case ConfigValueTypes.BoolVal:
                     if (configValue.BoolVal.HasValue == false)
                     {
-                        throw new ArgumentNullException("BoolVal");
+                        yield return new ConfigValueProblem(location, new ArgumentNullException("BoolVal"));
                     }
                     break;
 
                 case ConfigValueTypes.IntVal:
                     if (configValue.IntVal.HasValue == false)
                     {
-                        throw new ArgumentNullException("IntVal");
+                        yield return new ConfigValueProblem(location, new ArgumentNullException("IntVal"));
                     }
                     break;
 
                 case ConfigValueTypes.LongVal:
                     if (configValue.LongVal.HasValue == false)
                     {
-                        throw new ArgumentNullException("IntVal");
+                        yield return new ConfigValueProblem(location, new ArgumentNullException("LongVal"));
                     }
                     break;
 
@@ -92,15 +161,19 @@
                 case ConfigValueTypes.StringDict:
                     if (configValue.StringDict == null)
                     {
-                        throw new ArgumentNullException("StringDict");
+                        yield return new ConfigValueProblem(location, new ArgumentNullException("StringDict"));
+                        break;
                     }
                     if (configValue.StringDict.Count == 0)
                     {
-                        throw new ArgumentException("StringDict Empty");
-                    }
-                    if (configValue.StringDict.Values.Any(s => String.IsNullOrEmpty(s)))
-                    {
-                        throw new ArgumentException("StringDict values");
+                        yield return new ConfigValueProblem(location, new ArgumentException("StringDict Empty"));
+                    }
+                    foreach (var kvp in configValue.StringDict)
+                    {
+                        if (String.IsNullOrEmpty(kvp.Value))
+                        {
+                            yield return new ConfigValueProblem(KeyLocation(location, kvp.Key), new ArgumentException("StringDict values"));
+                        }
                     }
                     break;
 
@@ -109,41 +182,46 @@
                 case ConfigValueTypes.StringDictDict:
                     if (configValue.StringDictDict == null)
                     {
-                        throw new ArgumentNullException("StringDictDict");
+                        yield return new ConfigValueProblem(location, new ArgumentNullException("StringDictDict"));
+                        break;
                     }
                     if (configValue.StringDictDict.Count == 0)
                     {
-                        throw new ArgumentException("StringDictDict empty");
+                        yield return new ConfigValueProblem(location, new ArgumentException("StringDictDict empty"));
                     }
                     foreach (var kvp in configValue.StringDictDict)
                     {
+                        var outerLocation = KeyLocation(location, kvp.Key);
                         if (kvp.Value == null)
                         {
-                            throw new ArgumentNullException("StringDictDict value");
+                            yield return new ConfigValueProblem(outerLocation, new ArgumentNullException("StringDictDict value"));
+                            continue;
                         }
                         foreach (var kvp2 in kvp.Value)
                         {
+                            var innerLocation = KeyLocation(outerLocation, kvp2.Key);
                             if (kvp2.Value == null)
                             {
-                                throw new ArgumentNullException("StringDictDict value value");
+                                yield return new ConfigValueProblem(innerLocation, new ArgumentNullException("StringDictDict value value"));
+                                continue;
                             }
-                            // Forbidding a nested StringDictDict caps the depth at two dictionary
-                            // levels, so the recursive call below recurses at most once more.
+                            // Forbidding a nested StringDictDict, and not descending into it, caps
+                            // the depth at two dictionary levels, so the call below recurses at
+                            // most once more.
                             if (kvp2.Value.ValueType == ConfigValueTypes.StringDictDict)
                             {
-                                throw new ArgumentException("Recursive StringDictDict");
+                                yield return new ConfigValueProblem(innerLocation, new ArgumentException("Recursive StringDictDict"));
+                                continue;
                             }
-                            // The inner failure is wrapped so the message names the key, with the
+                            // Each inner problem is wrapped so the message names the key, with the
                             // original kept as InnerException. For example, key "x" holding an
                             // empty StringVal gives "Illegal StringDictDict key 'x' value"
                             // wrapping ArgumentException("StringVal").
-                            try
+                            foreach (var problem in EnumerateProblems(kvp2.Value, innerLocation))
                             {
-                                ConfigValueObjectHelper.SanityCheck(kvp2.Value);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new ArgumentException(String.Format("Illegal StringDictDict key '{0}' value", kvp2.Key), ex);
+                                yield return new ConfigValueProblem(
+                                    problem.Location,
+                                    new ArgumentException(String.Format("Illegal StringDictDict key '{0}' value", kvp2.Key), problem.Error));
                             }
                         }
                     }
@@ -154,15 +232,21 @@
                 case ConfigValueTypes.StringList:
                     if (configValue.StringList == null)
                     {
-                        throw new ArgumentNullException("StringList");
+                        yield return new ConfigValueProblem(location, new ArgumentNullException("StringList"));
+                        break;
                     }
                     if (configValue.StringList.Count == 0)
                     {
-                        throw new ArgumentException("StringVal empty");
-                    }
-                    if (configValue.StringList.Any(s => String.IsNullOrEmpty(s)))
-                    {
-                        throw new ArgumentException("Null/empty StringList item");
+                        yield return new ConfigValueProblem(location, new ArgumentException("StringList empty"));
+                    }
+                    for (int i = 0; i < configValue.StringList.Count; i++)
+                    {
+                        if (String.IsNullOrEmpty(configValue.StringList[i]))
+                        {
+                            yield return new ConfigValueProblem(
+                                String.Format("{0}[{1}]", location, i),
+                                new ArgumentException("Null/empty StringList item"));
+                        }
                     }
                     break;
 
@@ -170,14 +254,15 @@
                     // An empty string is rejected just as null is.
                     if (String.IsNullOrEmpty(configValue.StringVal))
                     {
-                        throw new ArgumentException("StringVal");
+                        yield return new ConfigValueProblem(location, new ArgumentException("StringVal"));
                     }
                     break;
 
                 default:
                     // Reached for any ValueType value not listed above, such as a numeric value
                     // cast into the enum.
-                    throw new ArgumentException("Unknown type: " + configValue.ValueType);
+                    yield return new ConfigValueProblem(location, new ArgumentException("Unknown type: " + configValue.ValueType));
+                    break;
             }
         }
 
